SetModel works out whether a model supports IMEPModel in two separate passages, one for the outgoing model and one for the incoming model, and only the first explains the unused Supports result. Have that rule stated once, so the two sides cannot drift apart, with no change for callers.

SetModel asks the same question twice. For OldModel and again for NewModel it calls SysUtils.Supports with the IMEPModel type handle, ignores the Boolean it returns, and casts Found with as to decide whether there is a model to work with. The comment explaining why the result is ignored sits only on the OldModel side, so someone reading the NewModel side sees an unexplained discarded result. If the lookup ever has to change, both copies must change together, or a view could be registered under one rule and removed under another.

I move the two-step lookup into a private helper, FindModel, which takes the object and returns an IMEPModel or null. The explanation and the Found local go with it, since nothing else in SetModel needs them. I could fold the whole sequence into one routine that also removes or adds the observer, but the two sides end in different actions and that would need a flag or a delegate. I leave the outer null checks where they are: they keep each optional side easy to read, and FindModel then only ever receives a non-null object from SetModel.

The order matters and stays: the old model is looked up and the view removed from it before the new model is looked up. Take a null OldModel and a NewModel that supports IMEPModel: today the first block is skipped and the second obtains the interface through Found; afterwards the first block is still skipped and FindModel(NewModel) returns that same interface. Take an OldModel that does not support it: today the cast should leave Model null and RemoveObserver is not reached; afterwards FindModel returns null and the same check stops it.

Views call SetModel with themselves, their FModel and the incoming aModel, and the signature they rely on is untouched. A test should pin down a switch between two supporting models, a null on either side, an object without IMEPModel on either side, and the same model passed twice, where removal must come before registration.

@@ -53,14 +53,10 @@
         public static void SetModel([In] IMEPView View, [In] object OldModel, [In] object NewModel)
         {
             IMEPModel Model;
-            object Found;
 
             if (OldModel != null)
             {
-                // The Boolean result of Supports is not used. Found, cast with as, decides whether
-                // a model was found.
-                SysUtils.Supports(OldModel, typeof(IMEPModel).TypeHandle, out Found);
-                Model = Found as IMEPModel;
+                Model = FindModel(OldModel);
                 if (Model != null)
                 {
                     Model.RemoveObserver(View);
@@ -69,8 +65,7 @@
 
             if (NewModel != null)
             {
-                SysUtils.Supports(NewModel, typeof(IMEPModel).TypeHandle, out Found);
-                Model = Found as IMEPModel;
+                Model = FindModel(NewModel);
                 if (Model != null)
                 {
                     // Registers the view with, as its description, the class name obtained for
@@ -78,6 +73,18 @@
                     Model.AddObserver(View, ClassName(MetaClass.Instance));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the IMEPModel that Source supports, or null if it supports none.
+        /// </summary>
+        private static IMEPModel FindModel(object Source)
+        {
+            object Found;
+            // The Boolean result of Supports is not used. Found, cast with as, decides whether
+            // a model was found.
+            SysUtils.Supports(Source, typeof(IMEPModel).TypeHandle, out Found);
+            return Found as IMEPModel;
         }
 
         /// <summary>
